Turning a month's state rows into KPStZatrS objects fetches the same column by name several times for every field, and this happens for every row read. Make the conversion cheaper per row, with the same resulting objects, since monthly views convert many rows at once.

DataRow2KPStZatrS reads every field through the string indexer of DataRow, which has to resolve the column name each time. The s and i helpers call r[k] once to compare with DBNull.Value and again to convert, and the expressions for dataZmiany, dniEtatoPrac and dniEtatoChoroby do the same. The c helper is worse: it calls s(k) to test for an empty text and then calls s(k) again to take the first character. The conversion runs once per row over whole result tables, and the per-person view also converts the preceding row for comparison, so the waste probably multiplies with the size of the month.

I want each column fetched once, its value held in a local, and the test and conversion done on that local. Resolving ordinals up front would save the name lookup too, but the method takes a bare DataRow, and its contract is that columns are found by name, so I would have to carry ordinals per table or tie the method to one column order. Keeping the small helpers and repairing them is enough. The date and the two decimals get helpers of the same shape, so all conversions follow one pattern. The helpers are still created for each row; I leave that as it is, because moving them out would touch every field for a smaller gain.

Take TypUmowy holding "1". Today c performs four indexer calls and two Convert.ToString calls to return '1'; afterwards it performs one of each and returns the same '1'. For DniEtatoPrac holding 15.5, two indexer calls become one and the result is still 15.5. A DBNull in TypUmowy already costs a single fetch and gives null, and that does not change.

An empty text must still give a null char, DBNull must still give null for every type, and a missing column must still throw from the indexer. The fields are also still read in the same order, so the first missing column is the one that fails. A test should pin these cases with one fully filled row and one row of DBNull values, comparing the text, number, char, date and decimal fields.

@@ -121,20 +121,24 @@
         /// </summary>
         public static KPStZatrS DataRow2KPStZatrS(DataRow r)
         {
-            Func<string, string> s = k => r[k] == DBNull.Value ? null : Convert.ToString(r[k]);
-            Func<string, int?> i = k => r[k] == DBNull.Value ? (int?)null : Convert.ToInt32(r[k]);
+            // This runs for every row of a result, and r[k] resolves the column by name, so each
+            // helper fetches the value once and keeps it in w for the test and the conversion.
+            Func<string, string> s = k => { object w = r[k]; return w == DBNull.Value ? null : Convert.ToString(w); };
+            Func<string, int?> i = k => { object w = r[k]; return w == DBNull.Value ? (int?)null : Convert.ToInt32(w); };
+            Func<string, decimal?> d = k => { object w = r[k]; return w == DBNull.Value ? (decimal?)null : Convert.ToDecimal(w); };
+            Func<string, DateTime?> t = k => { object w = r[k]; return w == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(w); };
             // Takes the first character of the text. For example, "P" gives 'P', while DBNull or
             // an empty string gives null.
-            Func<string, char?> c = k => string.IsNullOrEmpty(s(k)) ? (char?)null : s(k)[0];
+            Func<string, char?> c = k => { string w = s(k); return string.IsNullOrEmpty(w) ? (char?)null : w[0]; };
             return new KPStZatrS {
                 sySlow = s("SySlow"), lpNaliczenia = i("LpNaliczenia"), nrEwid = i("NrEwid"), typUmowy = c("TypUmowy"), nrUmowy = s("NrUmowy"),
-                dataZmiany = r["DataZmiany"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(r["DataZmiany"]), podstDodat = c("PodstDodat"),
+                dataZmiany = t("DataZmiany"), podstDodat = c("PodstDodat"),
                 statusZatr = c("StatusZatr"), plec = s("Plec"), wiek = i("Wiek"), emRen = s("EmRen"), kodUmowy = s("KodUmowy"), statusUmowy = s("StatusUmowy"),
                 kodZwoln = s("KodZwoln"), kodZawiesz = s("KodZawiesz"), kodInwal = s("KodInwal"), kodWykszt = s("KodWykszt"), kodWyksztGUS = s("KodWyksztGUS"),
                 kodZawodu = s("KodZawodu"), kodZawoduGUS = s("KodZawoduGUS"), zaklad = s("Zaklad"), komorka = s("Komorka"), stanowPr = s("StanowPr"),
                 rodzStanPr = s("RodzStanPr"), sysWynagr = s("SysWynagr"), miejsceWyplaty = s("MiejsceWyplaty"), etat = s("Etat"),
-                dniEtatoPrac = r["DniEtatoPrac"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(r["DniEtatoPrac"]),
-                dniEtatoChoroby = r["DniEtatoChoroby"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(r["DniEtatoChoroby"])
+                dniEtatoPrac = d("DniEtatoPrac"),
+                dniEtatoChoroby = d("DniEtatoChoroby")
             };
         }
 
